Most gameplay scene tests check a single hand-picked value, so they cannot catch code that only works for that value. The popup is only tried with achievement id 2, the "too high" case only with id 6, completion only for the first achievement, the time-up page only with one pair of scores, and the one-shot sounds only together in a single run. I want these scenarios to run over several inputs each, including the boundary just below an achievement's target and a restart of the walk loop. That way a hard-coded value or a wrong index fails a test.

The tests drive the scene with command strings and read back output lines, named objects and static state. Each scenario works, but almost every one is pinned to a single input. AchievementPopupRunsItsTimeline sends id 2 and checks for AchievementBadge2. AchievementIdAboveTheTextureCountDoesNothing sends only id 6. Completion is only tried for slot 1 at its 200 target. The time-up page is only fed 120 and 3400. The three one-shot sound calls are fired in one run, and the output is searched for all three clip lines at once.

With one input per scenario, several plausible bugs pass. A popup that always loads the badge for id 2, or that indexes the badge array off by one in a way that happens to land on AchievementBadge2, passes today. A range check that rejects exactly 6 but accepts 7 passes. A time-up page that shows constants, or fails to print a zero score, passes. Completion logic that fires one short of the target, or that only ever looks at slot 1, passes. A sound handler that plays every clip on any call passes, because the shared output holds all three lines regardless of which call produced which.

The file already uses xUnit Theory rows for the camera test, so the natural fix is to turn the single-valued facts into theories and add rows. I could write one new fact per extra value instead, but that copies whole timelines and lets them drift apart. Theories keep one body per scenario, and the rows read as a table of what must hold.

For the popup, I add a row for id 1 next to id 2. The test name already implies the badge texture name carries the id, so the expected name becomes "AchievementBadge" + id and the command becomes "send AchievementPopup StartAnimationForAchievements " + id. For id 2 the strings stay exactly what they are today, so nothing is loosened. I add no row above 2 here: the only thing the file says about the texture count is that 6 is past it, and guessing where the last valid id sits would invent a fact. The timing assertions (no flare at 2.45, a clone by 2.55, none by 5.55, stop and PlayState by 6.55) stay per row unchanged.

The out-of-range case gets rows 6, 7 and 50. Id 6 keeps today's check. Id 7 catches an equality test against the count. Id 50 catches code that wraps or clamps the index instead of ignoring it. The assertion stays the same: the output, with "Scene: Village_Theme" removed and trimmed, is empty and the state is PlayState. I adjust the comment so it no longer speaks of id 6 alone.

Completion needs a new theory rather than a reshaped version of the existing page test. That test also checks the titles and descriptions, and I only know those texts for slot 1. So the existing fact stays as it is, and a second test runs over slot and target: (1, 200) and (2, 500). Both values come from the "0/200" and "0/500" labels the file already checks. The name patterns AchievementCurValN, AchievementBoolN and AchievementNProgress follow the ones used for slot 1 and for the slot 2 progress label.

The new case first sets the counter to target minus 1. For slot 1 that runs "pref AchievementCurVal1 199", "wait 0.1". That output must not contain "Achievements Completed -- ", AchievementBool1 must still read 0, and after hide and show the label must read "199/200". This row pins the comparison: a ">" check would already fail at 200, but a ">=" check written against "target - 1" would pass at 200 and wrongly fire here. Then the counter is set to the target itself. For slot 2 that is "pref AchievementCurVal2 500", which must print the completion line, store AchievementBool2 as 1, and hide Achievement2Progress on reopening.

I also check that completing one slot leaves the other slot's flag at 0. With two slots, the other index is 3 - slot, and I note that in a comment so it does not read as a trick. This catches code that writes the flag for slot 1 whenever any slot completes. It assumes each test starts from clean prefs. The existing completion test's reliance on AchievementBool1 starting unset suggests that is probably how the base class behaves.

Two details of the new test are worth stating. The label reads cur/target, as "0/200" shows, so "199/200" follows that format. I reopen the page before reading the label instead of trusting a live update, because the existing test also reopens before checking the hidden state. Load zeroing unfinished counters does not interfere, since the counters are set after the load and no second load happens.

The time-up test becomes a theory over score and total with rows (120, 3400), (0, 0) and (9, 15). The first row reproduces today's expectations exactly: "120" and "3400". The zero row catches a page that hides or blanks a zero score. The small pair catches constants. The expected texts become score.ToString() and total.ToString(). The fade and position checks, Near(new Vector3(0.48f, 0.66f, 4f), ...) at 0.5 s, and the g_bIsAnimationAvaliable flag at 2.0 s and 2.5 s are the same for every row. The comment changes only to say the shown scores are whichever were stored.

For sound, I add a theory over (call, clip) for PlayButtonClick/ButtonClick, PlayOnHitObjects/Hit and PlayGoatMakingNoise/GoatNoise. Each row loads and sends one call alone, so the output must contain "Sound: play " + clip and must contain no "(loop)". The existing comment says only the walk sound loops, so a one-shot marked as looping is a bug. The walk source must not be playing after a one-shot, which catches a handler that starts every source. The existing combined fact stays, because it still shows that the calls coexist in one run.

The walk fact gets one more step: after the stop, sending PlayGoatWalkSound true again must print "Sound: play GoatWalk (loop)" once more and leave mGoatWalkSource playing. A handler that latches its source off after the first stop would fail only here. The comment above the fact is updated to mention the restart.

Nothing outside this file changes. No command string format changes, and every existing assertion keeps its value for its original input. The camera and drag tests stay as they are, since the file gives no grounded expectation for further rows there.

@@ -33,14 +33,19 @@
 		Assert.True(Math.Abs(Camera.main.transform.eulerAngles.y - yaw) < 0.1f);
 	}
 
-	[Fact]
-	public void AchievementPopupRunsItsTimeline() {
-		// Id 2 must pick the AchievementBadge2 texture and switch the state to
-		// AchievementAnimation at once.
-		string output = Run("load Village_Theme", "send AchievementPopup StartAnimationForAchievements 2");
+	/// <summary>
+	/// Each row gives an achievement id whose badge texture carries the same number.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AchievementPopupRunsItsTimeline(int id) {
+		// Each id must pick the AchievementBadge texture with its own number and switch the state
+		// to AchievementAnimation at once.
+		string output = Run("load Village_Theme", "send AchievementPopup StartAnimationForAchievements " + id);
 		Assert.Contains("Sound: play Achievement", output);
 		Assert.Equal(eGAME_STATE.AchievementAnimation, GameplayManager.Instance.mGameState);
-		Assert.Equal("AchievementBadge2", Named("AchievementPopup").renderer.material.mainTexture.name);
+		Assert.Equal("AchievementBadge" + id, Named("AchievementPopup").renderer.material.mainTexture.name);
 		// Elapsed seconds: no flare at 2.45, a flare clone by 2.55, and none by 5.55 while the
 		// state is still AchievementAnimation. The stop sound and PlayState follow by 6.55.
 		Run("wait 2.45");
@@ -54,11 +59,14 @@
 		Assert.Equal(eGAME_STATE.PlayState, GameplayManager.Instance.mGameState);
 	}
 
-	[Fact]
-	public void AchievementIdAboveTheTextureCountDoesNothing() {
-		// With the load's own scene line stripped the output must be blank, so id 6, past the
-		// badge textures, starts no sound and leaves PlayState.
-		Assert.Empty(Run("load Village_Theme", "send AchievementPopup StartAnimationForAchievements 6", "wait 3").Replace("Scene: Village_Theme", "").Trim());
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(50)]
+	public void AchievementIdAboveTheTextureCountDoesNothing(int id) {
+		// With the load's own scene line stripped the output must be blank, so an id past the
+		// badge textures, whether just past or far past, starts no sound and leaves PlayState.
+		Assert.Empty(Run("load Village_Theme", "send AchievementPopup StartAnimationForAchievements " + id, "wait 3").Replace("Scene: Village_Theme", "").Trim());
 		Assert.Equal(eGAME_STATE.PlayState, GameplayManager.Instance.mGameState);
 	}
 
@@ -75,6 +83,30 @@
 		Run("hide AchievementsPage", "show AchievementsPage");
 		Assert.False(Named("Achievement1Progress").activeSelf);
 		Assert.Equal("0/500", Named("Achievement2Progress").guiText.text);
+	}
+
+	/// <summary>
+	/// Each row gives an achievement slot and the target its first load seeds. One short of the
+	/// target must not complete it; the target itself must, and only for that slot.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 200)]
+	[InlineData(2, 500)]
+	public void EachAchievementCompletesOnlyAtItsOwnTarget(int slot, int target) {
+		Run("load Village_Theme", "show AchievementsPage");
+		Assert.Equal("0/" + target, Named("Achievement" + slot + "Progress").guiText.text);
+		// One short of the target prints nothing, stores no flag and still shows on reopening.
+		Assert.DoesNotContain("Achievements Completed -- ", Run("pref AchievementCurVal" + slot + " " + (target - 1), "wait 0.1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AchievementBool" + slot));
+		Run("hide AchievementsPage", "show AchievementsPage");
+		Assert.Equal((target - 1) + "/" + target, Named("Achievement" + slot + "Progress").guiText.text);
+		// The target itself completes this slot alone (3 - slot is the other of the two) and
+		// hides its label on reopening.
+		Assert.Contains("Achievements Completed -- ", Run("pref AchievementCurVal" + slot + " " + target, "wait 0.1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AchievementBool" + slot));
+		Assert.Equal(0, PlayerPrefs.GetInt("AchievementBool" + (3 - slot)));
+		Run("hide AchievementsPage", "show AchievementsPage");
+		Assert.False(Named("Achievement" + slot + "Progress").activeSelf);
 	}
 
 	[Fact]
@@ -100,26 +132,43 @@
 		Assert.InRange(Named("AchievementsList").transform.position.y, -0.01f, 0.01f);
 	}
 
-	[Fact]
-	public void TimeUpPageFadesTheScoresInAndBlocksTapsUntilTheButtonsAreIn() {
+	[Theory]
+	[InlineData(120, 3400)]
+	[InlineData(0, 0)]
+	[InlineData(9, 15)]
+	public void TimeUpPageFadesTheScoresInAndBlocksTapsUntilTheButtonsAreIn(int score, int total) {
 		// Times after the page opens: at 0.5 s the score is invisible at its set place; by 2.0 s
-		// the stored scores show and the flag is true; by 2.5 s it is false.
-		Run("pref CurrentScore 120", "pref TotalPointsScored 3400", "load Village_Theme", "show TimeUpPage", "wait 0.5");
+		// the stored scores show, whatever they are, and the flag is true; by 2.5 s it is false.
+		Run("pref CurrentScore " + score, "pref TotalPointsScored " + total, "load Village_Theme", "show TimeUpPage", "wait 0.5");
 		Assert.Equal(0f, Named("Score").guiText.color.a);
 		Near(new Vector3(0.48f, 0.66f, 4f), Named("Score").transform.position);
 		Run("wait 1.5");
 		Assert.True(GlobalVariables.g_bIsAnimationAvaliable);
-		Assert.Equal("120", Named("Score").guiText.text);
-		Assert.Equal("3400", Named("TotalScore").guiText.text);
+		Assert.Equal(score.ToString(), Named("Score").guiText.text);
+		Assert.Equal(total.ToString(), Named("TotalScore").guiText.text);
 		Assert.Equal(1f, Named("TotalScore").guiText.color.a);
 		Run("wait 0.5");
 		Assert.False(GlobalVariables.g_bIsAnimationAvaliable);
 	}
 
+	/// <summary>
+	/// Each row gives a one-shot sound call and the clip it alone must play.
+	/// </summary>
+	[Theory]
+	[InlineData("PlayButtonClick", "ButtonClick")]
+	[InlineData("PlayOnHitObjects", "Hit")]
+	[InlineData("PlayGoatMakingNoise", "GoatNoise")]
+	public void EachOneShotSoundCallPlaysItsOwnClipWithoutLooping(string call, string clip) {
+		string output = Run("load Village_Theme", "send SoundHandler " + call);
+		Assert.Contains("Sound: play " + clip, output);
+		Assert.DoesNotContain("(loop)", output);
+		Assert.False(SoundHandler.Instance.mGoatWalkSource.isPlaying);
+	}
+
 	[Fact]
 	public void SoundCallsPlayTheirClipsAndTheWalkLoopsUntilStopped() {
 		// Only the walk sound loops: its source stays playing after true and stops, printing a
-		// stop line, after false.
+		// stop line, after false. A later true starts the loop again.
 		string output = Run("load Village_Theme", "send SoundHandler PlayButtonClick", "send SoundHandler PlayOnHitObjects",
 			"send SoundHandler PlayGoatMakingNoise", "send SoundHandler PlayGoatWalkSound true");
 		Assert.Contains("Sound: play ButtonClick", output);
@@ -129,5 +178,7 @@
 		Assert.True(SoundHandler.Instance.mGoatWalkSource.isPlaying);
 		Assert.Contains("Sound: stop GoatWalk", Run("send SoundHandler PlayGoatWalkSound false"));
 		Assert.False(SoundHandler.Instance.mGoatWalkSource.isPlaying);
+		Assert.Contains("Sound: play GoatWalk (loop)", Run("send SoundHandler PlayGoatWalkSound true"));
+		Assert.True(SoundHandler.Instance.mGoatWalkSource.isPlaying);
 	}
 }
